A customer order carries the moment its offer runs out, but it cannot say whether that offer still stands. Report code has to compare the raw deadline itself, and an order without a deadline holds the default date, so a plain comparison makes it look long expired. We want the order itself to tell whether it has an offer deadline, whether the offer has expired at a given time, how much time is left then, and how long the offer period is. Time zones must not affect the answers, and the existing properties must keep working unchanged.

The order class is a plain holder of values. For the offer it has OfferDeadline, a DateTime marked obsolete, and OfferDeadlineOffset, a DateTimeOffset. For the order date it has the same pair, Date and DateOffset. All four are simple auto-properties, so the class stores what it is given and draws no conclusion from it. Anyone who wants to know whether an offer still stands has to work that out from the raw values.

The trap is the unset value. OfferDeadlineOffset is not nullable, so an order that never receives a deadline holds the default, which is 1 January of year 1 at offset zero. Nothing in the comment on that property warns about it. The obvious test, now later than OfferDeadlineOffset, is then true for every order without a deadline, and a report would present such orders as expired offers.

Making OfferDeadlineOffset nullable would express absence more honestly, but it changes the type of a public property. The log reader assigns parsed values to both deadline properties and to both date properties; those assignments would survive, but any code that reads the deadline as a DateTimeOffset would stop compiling. I prefer to leave the type alone, spell out what the default means in the comment, and put the check in one place, HasOfferDeadline.

On top of that check I want three answers. IsOfferExpired takes a time and says whether the deadline has passed. GetOfferTimeRemaining takes a time and gives what is left. CalculateOfferPeriod gives the span from the order date to the deadline. They belong on this class because it is the one that holds both ends of the offer, and because the meaning of an unset deadline is a fact about this class rather than about any particular report.

The time to compare with is a parameter, not the system clock. Logs are probably often processed well after the sale, so the useful reference may be the end of a reporting day rather than the moment the extractor runs. A parameter also keeps the results repeatable. A caller who does want the present moment can pass DateTimeOffset.UtcNow.

Only the DateTimeOffset properties are consulted. The obsolete attribute on the DateTime ones says they return different dates when run in different time zones, so falling back to OfferDeadline when the offset value is unset would bring that very problem into the new answers. The consequence is that an object filled only through the obsolete property counts as having no deadline. That deserves a remark on OfferDeadline, with a similar one on Date for the offer period, so nobody is surprised by it.

I make these methods, not read-only properties. Some serializers write every public readable property, and objects like this one are probably serialized somewhere, though that still has to be checked. Extra properties could then turn up in stored output. Methods avoid the question. I also choose the name CalculateOfferPeriod over a Get name, since the class already carries code analysis suppressions, and a parameterless Get method tends to draw the suggestion to turn it into a property.

Take an order with no deadline and ask about 10 March 2024 at 11:30 UTC. Today the plain comparison of that time against OfferDeadlineOffset yields true, meaning expired. With the new methods HasOfferDeadline is false, IsOfferExpired is false, and both GetOfferTimeRemaining and CalculateOfferPeriod return null. Null is right there because zero would read as an offer that has just run out.

Now take an order dated 3 March 2024 at 12:00 with offset +01:00 and a deadline on 10 March 2024 at 12:00 with the same offset. The deadline is 11:00 UTC. Asked at 10:30 UTC, IsOfferExpired is false and thirty minutes remain. Asked at 11:30 UTC it is true and the remaining time is zero. The offer period is seven days. DateTimeOffset compares and subtracts instants, so the machine's own time zone plays no part in any of this.

The boundary needs a decision. I treat the deadline as the last moment at which the offer can be accepted, so a time equal to it is not yet expired, and the remaining time at that instant is zero. Zero therefore occurs both at the deadline and after it, and a caller who must separate the two asks IsOfferExpired. If the source ever writes a deadline as a bare date, it probably becomes midnight at the start of that day; I do not stretch it to the end of the day, because the class cannot tell a bare date from a real midnight.

Two further cases are deliberately left simple. If the deadline lies before the order date, CalculateOfferPeriod returns a negative span, which exposes odd data instead of hiding it. And Status has no influence: an order that was accepted or cancelled can still have a deadline in the past, and IsOfferExpired will say so. Which statuses ought to silence the check is a business rule I cannot derive here, so I state the limit in a remark on Status and leave the combination to the caller.

Tests should pin down the unset deadline first, since that is the wrong answer people get now: false for expired and null for both spans. Next come the instants just before, exactly at and just after the deadline, and a pair of times with different offsets that denote the same instant. For the period, the seven-day example, a missing order date giving null, and a deadline earlier than the order date cover the branches. One more test should set only the obsolete OfferDeadline and expect HasOfferDeadline to be false, so that the absence of a fallback stays a conscious choice.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains info about customer order
     /// </summary>
+    /// <remarks>
+    /// Questions about the offer are answered from <see cref="DateOffset"/> and <see cref="OfferDeadlineOffset"/> only.
+    /// The answers are methods and not properties, so that they do not end up in serialized orders.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Continue", Justification = "To keep in line with Contoso ERP")]
     public class CustomerOrderInfo
     {
@@ -27,6 +31,9 @@
         /// <summary>
         /// Order stauts
         /// </summary>
+        /// <remarks>
+        /// Not considered by <see cref="IsOfferExpired"/>, which only looks at the offer deadline.
+        /// </remarks>
         public OrderStatus Status { get; set; }
         /// <summary>
         /// Type of order
@@ -39,22 +46,34 @@
         /// <summary>
         /// Date of order
         /// </summary>
+        /// <remarks>
+        /// Not used when the offer period is calculated, see <see cref="DateOffset"/>.
+        /// </remarks>
         [Obsolete("DateTime returns different dates when run in different time zones. Can be a problem in Azure. Use DateTimeOffset instead.")]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Date of order
         /// </summary>
+        /// <remarks>
+        /// Start of the offer period. Keeps its default value when the order has no date.
+        /// </remarks>
         public DateTimeOffset DateOffset { get; set; }
         /// <summary>
         /// Order offer deadline
         /// </summary>
-
+        /// <remarks>
+        /// Not used to decide whether the offer has expired, see <see cref="OfferDeadlineOffset"/>.
+        /// </remarks>
         [Obsolete("DateTime returns different dates when run in different time zones. Can be a problem in Azure. Use DateTimeOffset instead.")]
         public DateTime OfferDeadline { get; set; }
         /// <summary>
         /// Order offer deadline
         /// </summary>
+        /// <remarks>
+        /// Last moment at which the offer can be accepted. Keeps its default value when the order has no offer deadline,
+        /// so check <see cref="HasOfferDeadline"/> before comparing it with another time.
+        /// </remarks>
         public DateTimeOffset OfferDeadlineOffset { get; set; }
         /// <summary>
         /// Description
@@ -133,5 +152,54 @@
         /// Order variant
         /// </summary>
         public string OrderVariant { get; set; }
+
+        /// <summary>
+        /// Determines whether order has an offer deadline
+        /// </summary>
+        /// <returns>True if an offer deadline is set, otherwise false</returns>
+        public bool HasOfferDeadline()
+        {
+            return OfferDeadlineOffset != default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Determines whether the offer deadline has passed at a given time
+        /// </summary>
+        /// <param name="asOf">Time to compare the offer deadline with</param>
+        /// <returns>True if the deadline has passed, false if it has not or if the order has no offer deadline</returns>
+        public bool IsOfferExpired(DateTimeOffset asOf)
+        {
+            return HasOfferDeadline() && asOf > OfferDeadlineOffset;
+        }
+
+        /// <summary>
+        /// Gets the time left until the offer deadline at a given time
+        /// </summary>
+        /// <param name="asOf">Time to count from</param>
+        /// <returns>Time left, zero if the offer has expired, or null if the order has no offer deadline</returns>
+        public TimeSpan? GetOfferTimeRemaining(DateTimeOffset asOf)
+        {
+            if (!HasOfferDeadline())
+            {
+                return null;
+            }
+
+            return IsOfferExpired(asOf) ? TimeSpan.Zero : OfferDeadlineOffset - asOf;
+        }
+
+        /// <summary>
+        /// Calculates the time between the date of order and the offer deadline.
+        /// The result is negative if the deadline lies before the date of order.
+        /// </summary>
+        /// <returns>Length of the offer period, or null if the order has no date or no offer deadline</returns>
+        public TimeSpan? CalculateOfferPeriod()
+        {
+            if (!HasOfferDeadline() || DateOffset == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return OfferDeadlineOffset - DateOffset;
+        }
     }
 }
